Spawn protection is fixed in code today. A bot stays a ghost for about one second, and the player's rider blinks through eight fade reversals before pike hits count. Tuning either one for a level or a game mode means editing the coroutines. I want both lengths set per head from the inspector. The current one second and eight reversals should stay the defaults, so existing prefabs behave as before. Values that make no sense, such as a negative time or an odd reversal count that would leave the player half transparent, should be corrected rather than cause odd behaviour.

The grace period has two endings. For bots, IOffIsGhost waits in steps of deltaTime 0.2 until currentTime, which starts at 1f, runs out, and then clears rider.isGhost. For ENEMY_PLAYER_RIDER riders, IBlinkAllSpriteRenderer counts down countBlink, which starts at 8. It fades the head sprites and the trail down and up, and clears isGhost when the count reaches zero. Both lengths are local literals, so the only way to change them is to change the code. Changing it would affect every rider.

I want two public fields next to the others on Head: ghostSeconds with a default of 1f, and ghostBlinkReversals with a default of 8. The class already exposes rider, baseAI, tr and trailRenderer as plain public fields, so more public fields match its style and show up in the inspector without extra attributes. I am deliberately not hanging the values on the rider's data entity or scriptable object. Those are read and written by other systems, and I would rather not touch data that may be saved. The grace period is also purely a behaviour of the head.

The reversal count has a catch. Each reversal snaps alpha to a bound and flips direction. Starting from 1 and descending, the first reversal snaps to minAlpha 0.3, the second to 1, and so on. An odd count therefore ends the loop at 0.3, and the rider would stay translucent for the rest of the round. So I normalise the value in a small helper: negatives become 0 and odd counts are rounded up to the next even number. The coroutine always reads the normalised value, so a value set from code at runtime is safe too. OnValidate applies the same helper, plus a clamp of ghostSeconds to at least zero. That way the inspector shows what will actually happen instead of quietly differing from it.

For the bot timer, I keep the 0.2 s stepping rather than collapsing it into one WaitForSeconds. The comment already describes the wait as counted in steps, and keeping the loop changes the least. With an arbitrary length, though, a fixed step would round the wait up. A value of 0.5 would give 0.2, 0.2, 0.2 and end after 0.6 s. Each wait is therefore Mathf.Min(deltaTime, currentTime), and that same amount is subtracted. So 0.5 gives 0.2, 0.2 and 0.1. The default of 1f still gives five waits of 0.2, apart from float rounding in the last remainder. I also start currentTime from Mathf.Max(0f, ghostSeconds), so a negative value set at runtime behaves like zero.

Zero is a meaningful setting in both cases: no spawn protection. With ghostSeconds at 0 the while loop never runs, so IOffIsGhost clears isGhost right inside the StartCoroutine call. With ghostBlinkReversals at 0 the blink loop is skipped and SetAlpha is never called. The sprites keep their current alpha, and isGhost is cleared at once because the existing rider null check follows the loop. Both outcomes are sensible, and I note them in the comments.

Here are two concrete cases. A player head with ghostBlinkReversals of 3 currently behaves the same as any other, with eight reversals and about 80 frames. With the new code, 3 becomes 4, giving two dips and rises that end at alpha 1. A bot head with ghostSeconds of 2.5 currently becomes hittable after about 1 s. With the new code it waits twelve steps of 0.2 and then a final 0.1.

Nothing outside the file needs to change. Factory, Movement and Rider only use tr, baseAI, trailRenderer, SetColor, Rotate, GetNextDelta and UpdateMe, and none of those are touched. The pike blink after a kill is separate from spawn protection and keeps its six reversals. The doc comments on IBlinkAllSpriteRenderer and IOffIsGhost currently state the fixed eight and the fixed second, so I rewrite them to describe the fields and their defaults.

A test should pin down the helper mapping: −2 to 0, 0 to 0, 3 to 4 and 8 to 8. It should check that a bot with ghostSeconds 0.5 loses isGhost after roughly 0.5 s and not 0.6 s. It should check that a player head with the defaults still ends the blink at alpha 1 after eight reversals. It should also check that ghostBlinkReversals 0 clears isGhost on the first Start without any alpha change.

@@ -29,6 +29,15 @@
     public RiderAI baseAI;
     public Transform tr;
     public TrailRenderer trailRenderer;
+    /// <summary>
+    /// Length in seconds of a bot's grace period after it is enabled. Zero ends it at once.
+    /// </summary>
+    public float ghostSeconds = 1f;
+    /// <summary>
+    /// Number of fade reversals that end an ENEMY_PLAYER_RIDER rider's grace period. An odd value
+    /// is raised to the next even one, so the blink always ends fully opaque. Zero ends it at once.
+    /// </summary>
+    public int ghostBlinkReversals = 8;
     // Private
     private IEnumerator coroutineIBlinkPikeSpriteRenderer;
     #endregion
@@ -79,6 +88,15 @@
             rider.isGhost = true;
             StartCoroutine(IOffIsGhost());
         }
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative grace period and an even number of reversals.
+    /// </summary>
+    private void OnValidate()
+    {
+        ghostSeconds = Mathf.Max(0f, ghostSeconds);
+        ghostBlinkReversals = GetGhostBlinkReversals();
     }
     #endregion
 
@@ -271,14 +289,26 @@
     }
 
     /// <summary>
+    /// ghostBlinkReversals made non-negative and even. Each pair of reversals is one dip and rise,
+    /// so an even count ends the blink at alpha 1.
+    /// </summary>
+    private int GetGhostBlinkReversals()
+    {
+        int reversals = Mathf.Max(0, ghostBlinkReversals);
+        return reversals % 2 == 0 ? reversals : reversals + 1;
+    }
+
+    /// <summary>
     /// Fades head sprites and trail between 1 and 0.3 in steps of 0.08 per frame. The range check
     /// runs before the step, so alpha goes just past a bound (1 → … → 0.28). On the next frame it
-    /// is snapped back to the bound, its direction flips and one reversal is counted. Eight
-    /// reversals give four dips and rises, about 80 frames, and the eighth leaves alpha at 1.
+    /// is snapped back to the bound, its direction flips and one reversal is counted. The number of
+    /// reversals comes from ghostBlinkReversals: the default eight give four dips and rises, about
+    /// 80 frames, and the last leaves alpha at 1. With zero the sprites are left as they are and
+    /// the grace period ends at once.
     /// </summary>
     private IEnumerator IBlinkAllSpriteRenderer()
     {
-        int countBlink = 8;
+        int countBlink = GetGhostBlinkReversals();
 
         float alphaStep = 0.08f;
         float minAlpha = 0.3f;
@@ -327,17 +357,18 @@
     }
 
     /// <summary>
-    /// Grace period of about one second, counted in 0.2 s waits. After it, pike contacts count
-    /// again for this rider.
+    /// Grace period of ghostSeconds, about one second by default, counted in waits of at most
+    /// 0.2 s, the last one cut to what remains. After it, pike contacts count again for this rider.
     /// </summary>
     private IEnumerator IOffIsGhost()
     {
         float deltaTime = 0.2f;
-        float currentTime = 1f;
+        float currentTime = Mathf.Max(0f, ghostSeconds);
         while (currentTime > 0)
         {
-            yield return new WaitForSeconds(deltaTime);
-            currentTime -= deltaTime;
+            float wait = Mathf.Min(deltaTime, currentTime);
+            yield return new WaitForSeconds(wait);
+            currentTime -= wait;
         }
 
         if (rider != null)
